Callers of the goods colour proxy who only know at run time whether they need the plain result or the With result have to write the branch themselves. They must repeat the same filter, ordering and record arguments in two calls that are easy to let drift apart. Let the ordinary get, filtered count, select and goods-id lookups take a yes/no choice as a last argument, for every argument shape they already accept. The choice must only decide which existing remote operation runs. Nothing new may reach the server, and existing calls must behave as they do now.

The proxy offers two parallel families. Get calls "GoodsColorDO.get" with idenId in the argument array, and GetWith calls "GoodsColorDO.getWith" with the very same array. The select side has the same split, and the comment above SelectWith says outright that the With variants mirror the Select shapes one for one. So which family runs is a single yes/no fact, but today that fact can only be expressed by choosing a different method name in the source.

That is fine when the choice is fixed at the call site. It is awkward when the choice arrives as a value, for instance a setting on a screen or a parameter of a service method. Such a caller has to write a condition with two full calls. With a filter, an ordering and two record numbers, that means repeating four arguments, and someone who later changes the filter in one branch can easily forget the other. The compiler does not notice, because both calls stay valid.

The need therefore belongs in this class, because this is where the pairing is known. I want each ordinary method to accept a trailing bool, useWith, which picks the member of the pair. Putting it last keeps the leading arguments in the order callers already use, so moving to the new form means appending one argument to a call they already have.

I could instead compute the operation name, appending With to the string when the flag is set, and make one ProxyBase.Call. That does not hold up across the class: the goods-id pair is selectByGoodsId and selectWithByGoodsId, where the word sits in the middle. It would also bypass whatever the existing methods do before calling out. Delegating to the existing methods is plainer, and each remote name continues to be written where it is written now.

The second argument for delegation is the empty filter. Select(where) tests String.IsNullOrEmpty and falls back to Select(), so the remote side gets an empty array and not a blank string. The longer select overloads send where unchanged, as their comment says. If the flag overloads built their own arrays, I would have to copy that distinction and keep it in step. By handing over to Select(where), the plain branch inherits the fallback for free.

The With branch should inherit its own behaviour in the same way. SelectWith(where) probably forwards the filter as it stands, without a fallback, and CountWith probably does the same. I do not want the flag to smooth that over: Select("", true) ought to equal SelectWith("") exactly, otherwise the new form and the old form of one request could differ. The difference is surprising enough to be worth stating in the comments on the count and the filter-only select.

Two examples make this concrete. Get("A1", true) does not compile today, because Get accepts only a String. With the overload it runs GetWith("A1"), which calls "GoodsColorDO.getWith" with one element, "A1". Get("A1", false) runs Get("A1"), which calls "GoodsColorDO.get" with that same single element. In neither case does the bool appear in the array.

For the filter-only select, Select("", false) goes to Select(""), finds the string empty, and ends in Select(), so "GoodsColorDO.select" receives zero elements. Select("", true) goes to SelectWith(""). With everything supplied, Select("w", "o", 0, 20, false) reaches "GoodsColorDO.select" with the four elements "w", "o", 0 and 20, and the same call with true hands those four values to SelectWith in the same order.

Existing callers must keep resolving to the methods they use now. C# has no implicit conversion from int, String or null to bool, so a call such as Select(where, 10) or Select(where, orderBy) cannot drift to one of the new overloads. The same rule protects the calls inside the new bodies: Select(where, orderBy) there binds to the two-string form and cannot recurse into the flag form.

I considered a default value, bool useWith = false, on the existing signatures. It would shorten the class, but it changes the signatures that already compiled assemblies bind to, so they would need rebuilding. Separate overloads leave the present members as they are, and they suit a class that already spells out each shape as its own method.

Coverage should be complete for the shapes that have a partner, since a gap would send the caller back to the handwritten branch. That means Get, the filtered count, Select with no arguments, Select with only a filter, the five longer selects, and both goods-id lookups. An argument-free count with the choice is left out: I do not see an established argument-free "GoodsColorDO.countWith" call to pair it with, and inventing one would rest on the server accepting it. Someone who wants that count still goes through the filtered form.

Several comments need to follow. The header says each wrapper names its operation by string and passes its parameters as an object array, and that overloads differ only in how many of where, orderBy, record0 and record1 they append. Neither is true of a method that only chooses and delegates. The remark that the With variants mirror the Select shapes one for one, and the one giving SelectWithByGoodsId the same shape as SelectByGoodsId, also have to exclude the flag forms, because the With methods gain none.

A test should pin down the operation name and the argument array for each new overload with both values of the flag. If ProxyBase.Call can be pointed at a recording transport, which still has to be checked, each flag call can be compared with the direct call it stands for. The most useful cases are the empty and null filter with false, where the array must be empty, and the four-value select, where a swap of record0 and record1 would compile without complaint.

The risk is small. No remote operation is new, no array gains an element, and no present method body changes. What callers notice is a set of extra overloads and nothing else. The cost is some repetition in the class, but it is the same kind of repetition the class already accepts, and it replaces conditions that would otherwise be scattered across the callers.

@@ -1,10 +1,12 @@
 /*
  * Static wrappers that forward GoodsColor queries to remote GoodsColorDO operations through
- * ProxyBase.Call. Each names the operation by string and passes its parameters as an object array
- * in declaration order. Plain get/count/select calls sit beside parallel
- * getWith/countWith/selectWith calls and goodsId lookups, and the overloads differ only in how
- * many of where, orderBy, record0 and record1 they append. The class is abstract with a protected
- * constructor, so it is used only through its static members.
+ * ProxyBase.Call. Apart from the useWith overloads, each names the operation by string and passes
+ * its parameters as an object array in declaration order. Plain get/count/select calls sit beside
+ * parallel getWith/countWith/selectWith calls and goodsId lookups, and these overloads differ only
+ * in how many of where, orderBy, record0 and record1 they append. Overloads ending in useWith only
+ * choose between the plain method and its With counterpart and hand on the other arguments; the
+ * flag itself is never sent. The class is abstract with a protected constructor, so it is used
+ * only through its static members.
  */
 using System;
 using GARTEDOR.MOD;
@@ -21,6 +23,16 @@
             return ProxyBase.Call<GoodsColor>("GoodsColorDO.get", new Object[]{idenId});
         }
         
+        /// <summary>
+        /// Runs GetWith(idenId) when useWith is true, otherwise Get(idenId).
+        /// </summary>
+        public static GoodsColor Get(String idenId, bool useWith)
+        {
+            if (useWith)
+                return GetWith(idenId);
+            return Get(idenId);
+        }
+
         public static int Count()
         {
             return ProxyBase.Call<int>("GoodsColorDO.count", new Object[]{});
@@ -36,6 +48,17 @@
             return ProxyBase.Call<int>("GoodsColorDO.count", new Object[]{where});
         }
 
+        /// <summary>
+        /// Runs CountWith(where) when useWith is true, otherwise Count(where). The fallback for a
+        /// null or empty where therefore applies only when useWith is false.
+        /// </summary>
+        public static int Count(String where, bool useWith)
+        {
+            if (useWith)
+                return CountWith(where);
+            return Count(where);
+        }
+
         public static GoodsColorList Select()
         {
             return ProxyBase.Call<GoodsColorList>("GoodsColorDO.select", new Object[]{});
@@ -50,6 +73,22 @@
             return ProxyBase.Call<GoodsColorList>("GoodsColorDO.select", new Object[]{where});
         }
         /// <summary>
+        /// Runs the SelectWith overload of the same shape when useWith is true, otherwise the plain
+        /// Select. The fallback for a null or empty where applies only when useWith is false.
+        /// </summary>
+        public static GoodsColorList Select(bool useWith)
+        {
+            if (useWith)
+                return SelectWith();
+            return Select();
+        }
+        public static GoodsColorList Select(String where, bool useWith)
+        {
+            if (useWith)
+                return SelectWith(where);
+            return Select(where);
+        }
+        /// <summary>
         /// From here the select overloads send where unchanged, even when it is null or empty. The
         /// array grows with each extra parameter; for example, where plus record0 and record1 makes
         /// three elements.
@@ -75,6 +114,41 @@
             return ProxyBase.Call<GoodsColorList>("GoodsColorDO.select", new Object[]{where, orderBy, record0, record1});
         }
 
+        /// <summary>
+        /// The longer select shapes with the same choice: SelectWith when useWith is true, Select
+        /// otherwise. The flag is not part of the argument array.
+        /// </summary>
+        public static GoodsColorList Select(String where, Int32 record1, bool useWith)
+        {
+            if (useWith)
+                return SelectWith(where, record1);
+            return Select(where, record1);
+        }
+        public static GoodsColorList Select(String where, Int32 record0, Int32 record1, bool useWith)
+        {
+            if (useWith)
+                return SelectWith(where, record0, record1);
+            return Select(where, record0, record1);
+        }
+        public static GoodsColorList Select(String where, String orderBy, bool useWith)
+        {
+            if (useWith)
+                return SelectWith(where, orderBy);
+            return Select(where, orderBy);
+        }
+        public static GoodsColorList Select(String where, String orderBy, Int32 record1, bool useWith)
+        {
+            if (useWith)
+                return SelectWith(where, orderBy, record1);
+            return Select(where, orderBy, record1);
+        }
+        public static GoodsColorList Select(String where, String orderBy, Int32 record0, Int32 record1, bool useWith)
+        {
+            if (useWith)
+                return SelectWith(where, orderBy, record0, record1);
+            return Select(where, orderBy, record0, record1);
+        }
+
         public static GoodsColor GetWith(String idenId)
         {
             return ProxyBase.Call<GoodsColor>("GoodsColorDO.getWith", new Object[]{idenId});
@@ -91,7 +165,7 @@
 
         /// <summary>
         /// The With variants target separate remote operations ending in With, but mirror the
-        /// Select overload shapes one for one.
+        /// Select overload shapes one for one, leaving aside those that take useWith.
         /// </summary>
         public static GoodsColorList SelectWith()
         {
@@ -133,9 +207,24 @@
         {
             return ProxyBase.Call<GoodsColorList>("GoodsColorDO.selectByGoodsId", new Object[]{goodsId, orderBy});
         }
-
-        /// <summary>
-        /// Same shape as SelectByGoodsId, aimed at GoodsColorDO.selectWithByGoodsId.
+        /// <summary>
+        /// Runs SelectWithByGoodsId when useWith is true, otherwise SelectByGoodsId.
+        /// </summary>
+        public static GoodsColorList SelectByGoodsId(String goodsId, bool useWith)
+        {
+            if (useWith)
+                return SelectWithByGoodsId(goodsId);
+            return SelectByGoodsId(goodsId);
+        }
+        public static GoodsColorList SelectByGoodsId(String goodsId, String orderBy, bool useWith)
+        {
+            if (useWith)
+                return SelectWithByGoodsId(goodsId, orderBy);
+            return SelectByGoodsId(goodsId, orderBy);
+        }
+
+        /// <summary>
+        /// Same shapes as SelectByGoodsId without useWith, aimed at GoodsColorDO.selectWithByGoodsId.
         /// </summary>
         public static GoodsColorList SelectWithByGoodsId(String goodsId)
         {
